AuthenticationToken, Contact and Application each spell out the same identity and soft-delete properties, Id and IsDeleted, so a change to what every such record carries has to be made three times and can drift. State that common part once. Code that creates, reads, sets or copies these three types must keep working as written, and they should still carry no serialization attributes.

AuthenticationToken, Contact and Application all declare an Int32 Id and a Boolean IsDeleted, with the same types, names and accessors. Nothing in the code says that this is a shared convention; it is three coincidentally equal pairs. If the identifier type or the deletion marker ever changes, someone has to remember all three places, and the compiler does not help if one is missed.

I put the pair into a small abstract class, DeletableRecord, and let the three types derive from it. It has to be public, because a public class cannot have a less accessible base. It is abstract because a record with only an Id and a deletion flag means nothing by itself. An interface would be the other obvious route, but each class would still have to declare both properties, so the repetition would stay and gain another declaration on top. I keep the base to those two members: Username, Key, Token and the rest belong to one type each, and Description on Application is not common to the three.

I leave ShallowCopy in each class. Its return type is the concrete type, and hoisting it would need either a cast at each call or a self-referencing generic parameter, which is more machinery than one line of body justifies. The copies remain complete, because MemberwiseClone works on the runtime object and includes inherited fields. Take a Contact with Id 7, Username "sam" and IsDeleted true: today ShallowCopy returns a Contact with 7, "sam" and true, and with the inherited properties it returns the same three values. Setting IsDeleted to false on that copy leaves the source at true in both cases. A new AuthenticationToken still starts with Id 0 and IsDeleted false.

The edge case that matters is serialization. A base class can affect member order, since DataContractSerializer writes base members before derived ones. For that reason I restrict this to the three types without serialization attributes and do not extend the base to contract types, where the order may be part of what a server expects. The serializer can also handle unattributed public types, so it still has to be checked that none of these three is sent or stored that way; the missing attributes suggest that they probably are not. Reflection that asks only for properties declared on the class itself would also stop finding Id and IsDeleted there, and that deserves the same quick search.

Source that uses object initializers or plain property access compiles as before, though assemblies built against these types should be rebuilt together with them. A test should set every property on each of the three types, call ShallowCopy, and compare all values including Id and IsDeleted; then it should change both on the copy and confirm that the source keeps its own. That pins down the one behaviour that depends on inherited state being cloned.

@@ -170,12 +170,21 @@
 	}
 
     /// <summary>
+    /// Identity and soft-delete flag shared by the types without serialization attributes. Do not
+    /// derive contract types from it: DataContractSerializer writes base members first, which
+    /// would change their member order.
+    /// </summary>
+    public abstract class DeletableRecord {
+        public Int32 Id { get; set; }
+
+        public Boolean IsDeleted { get; set; }
+    }
+
+    /// <summary>
     /// Unlike the contract types, this class has no serialization attributes. Used is a DateTime
     /// and reads as DateTime.MinValue until it is assigned.
     /// </summary>
-    public class AuthenticationToken {
-        public Int32 Id { get; set; }
-
+    public class AuthenticationToken : DeletableRecord {
         public String Token { get; set; }
 
         public Int32 ApplicationId { get; set; }
@@ -183,8 +192,6 @@
         public Int32 ContactId { get; set; }
 
         public DateTime Used { get; set; }
-
-        public Boolean IsDeleted { get; set; }
 
         public AuthenticationToken ShallowCopy() {
             return (AuthenticationToken)this.MemberwiseClone();
@@ -322,9 +329,7 @@
 	/// PasswordHash sits beside Username on a class with no data contract attributes. Type defaults
 	/// to ContactType.Unknow.
 	/// </summary>
-	public class Contact {
-
-        public Int32 Id { get; set; }
+	public class Contact : DeletableRecord {
 
         public String Username { get; set; }
 
@@ -333,8 +338,6 @@
         public Int32 CompanyId { get; set; }
 
         public ContactType Type { get; set; }
-
-        public Boolean IsDeleted { get; set; }
 
         public Contact ShallowCopy() {
             return (Contact)this.MemberwiseClone();
@@ -441,14 +444,10 @@
     /// Key is a plain string property that is copied as-is by ShallowCopy. This class has no
     /// serialization attributes.
     /// </summary>
-    public class Application {
-        public Int32 Id { get; set; }
-
+    public class Application : DeletableRecord {
         public String Key { get; set; }
 
         public String Description { get; set; }
-
-        public Boolean IsDeleted { get; set; }
 
         public Application ShallowCopy() {
             return (Application)this.MemberwiseClone();
